The export path rules manager keeps its "File" and "Folder" rules in separate fields, and each of its three resource callbacks repeats the same chain of id comparisons to find the right one. The comment on ResourceTypeStrings even warns that a new kind needs a branch in every callback, so a forgotten branch only shows up as an exception at run time. Please restructure the class so that the set of valid ids is defined in one place and storing or resetting a rule follows from it. Public members, the order of ids, default fallback and the ApplicationException for unknown ids must stay as they are.

The class has one small job: it remembers the current export path rule for each of two ids, "File" and "Folder", and falls back to a shared default. At present that knowledge is spread widely. ResourceTypeStrings builds an array with both ids, and onNewResourceAvailable, onResourceNoLongerAvailable and onResourceDataUpdated each compare objectId with both literals again. The constructor and onAllResourcesClosed then each list both fields once more.

The comment on ResourceTypeStrings admits the cost: adding a kind there also needs a branch in each callback. Nothing enforces this. If someone adds a third id to the array and updates only two callbacks, the code compiles, and the third callback throws an ApplicationException the first time the base class reports that id to it. Forgetting the constructor or onAllResourcesClosed is quieter, because the new rule is then null or stale instead of being the default.

The three callbacks are really one operation, which is to find the place for an id and store a rule there. Two of them store data, and the third stores defaultRule. I therefore want one list of valid ids, one place that turns an id into a storage position, and one store indexed by that position. The callbacks then become a single assignment each, and resetting everything becomes a loop over the store.

The obvious smaller step is a shared setter with one if chain, called from all three callbacks. That removes the repetition between the callbacks, but the list of ids in ResourceTypeStrings and the branches in the setter would still be two lists that have to agree. The full reset would also still name every field. I would rather have the ids drive the storage, so that no second list exists.

A Dictionary keyed by id is the next candidate, and it reads well, but it changes one corner. With the present comparisons a null objectId matches neither literal and ends in the ApplicationException. A dictionary lookup with a null key throws ArgumentNullException instead, so I would need an extra check just to keep today's result. A dictionary also makes no promise about a read that overlaps a write, whereas a field assignment of a reference is atomic. I do not know whether the base class ever calls back from another thread, so I prefer not to weaken that.

A plain array beside the id array avoids both issues. ruleIds holds "File" and "Folder", currentRules has the same length, and the rule for ruleIds[i] sits at index i. Array.IndexOf finds the position, copes with null, and compares strings by ordinal equality, just as the == operator does. Writing a reference into an array element is as atomic as writing it into a field. With two entries, a linear search costs nothing worth discussing, and no new using directive is needed because Array lives in System.

Take onResourceDataUpdated with objectId "Folder" and some rule R. Today the "File" comparison fails, the "Folder" comparison succeeds, folderRule becomes R and the method returns, while fileRule is untouched. In the new form getRuleIndex("Folder") returns 1, currentRules[1] becomes R, and currentRules[0] is untouched. FolderExportPathRule then returns R in both versions, provided that the refresh before the read triggers no further callback.

Now take objectId "folder" in lower case. Today neither comparison matches and the callback reaches its final throw of ApplicationException. With the array, Array.IndexOf returns -1, getRuleIndex sees a negative index and throws the same ApplicationException, again without a message. The exception is raised before anything is stored, so a bad id still leaves both rules alone. The same path covers null and the empty string.

Initialisation order needs some care. The base constructor runs before this constructor's body, and it might in principle invoke one of the virtual callbacks. I therefore create currentRules in a field initialiser, which C# runs before the base constructor, so that a callback would find an array and not null. The constructor body then fills every slot with defaultRule, as it fills both fields today. On the static side, ruleIds has an initialiser, so it is set before the static constructor's body runs, and both are complete before the first instance is created.

ResourceTypeStrings is public and currently hands out a fresh array on each access. If it returned ruleIds directly, a caller that wrote into the result would change which ids the callbacks accept. I return a clone, so each caller still gets its own array with "File" first and "Folder" second. That order probably matters to OpenAllResources, which looks each id up in the registry, so I keep it and say so in the comment on ruleIds.

The two getters keep their shape: they call RefreshResources and only then read. The order of those two steps matters, because a refresh may trigger a callback that replaces the slot. Only the read changes, from a field to the slot for the matching constant. Using fileRuleId and folderRuleId in both the getters and ruleIds means that a misspelt id cannot creep in between them.

Callers should notice nothing. The project document exposes both rules through FileExportPathRule and FolderExportPathRule, the template job picks one of the two, and the package import uses the static DefaultRule. All of these members keep their names, types and meaning. The default is still one shared object, so a reference comparison against DefaultRule gives the same answer as before.

Several comments become false and have to move with the code. The header names fileRule and folderRule as the storage, the getter comment speaks of replacing fileRule, the remark on defaultRule talks about both fields, and the ResourceTypeStrings comment demands a branch per callback. The remark about valid ids belongs next to the single check, which is now in getRuleIndex. Adding a kind afterwards means one more entry in ruleIds, plus a getter if callers need to read it.

A test should use a small subclass that exposes the protected callbacks. It should pin that storing a rule under "File" leaves the "Folder" rule alone and the other way round, and that onResourceNoLongerAvailable resets only its own id to DefaultRule. It should also check that onAllResourcesClosed resets both, and that an unknown id and a null id throw ApplicationException from all three callbacks. Finally, it should overwrite an element of the array from ResourceTypeStrings and confirm that the next access still yields "File" and "Folder" in that order.

@@ -1,10 +1,10 @@
 /*
  * Keeps the two export path rules of a project, one under the id "File" and one under "Folder",
  * and hands them to callers. OpenAllResources looks each id up in the registry and opens it. After
- * that, the base class reports changes through the three callbacks, which store the data in
- * fileRule or folderRule or reset it to the shared default. Both getters refresh through the base
- * class before reading. Whenever a rule is missing or all resources are closed, the default
- * template rule is used.
+ * that, the base class reports changes through the three callbacks, which store the data in the
+ * slot of currentRules that belongs to the id, or reset that slot to the shared default. Both
+ * getters refresh through the base class before reading. Whenever a rule is missing or all
+ * resources are closed, the default template rule is used.
  */
 using RentaZo.Common.ResFx._Reconsider_;
 using RentaZo.Controls;
@@ -27,8 +27,7 @@
         public ExportPathRulesManager()
             : base("PathRules")
         {
-            fileRule = defaultRule;
-            folderRule = defaultRule;
+            resetAllRules();
         }
 
         /// <summary>
@@ -38,10 +37,10 @@
         {
             get
             {
-                // Refreshing first lets any callback that the refresh triggers replace fileRule
+                // Refreshing first lets any callback that the refresh triggers replace the rule
                 // before it is read.
                 RefreshResources();
-                return fileRule;
+                return currentRules[getRuleIndex(fileRuleId)];
             }
         }
 
@@ -51,17 +50,17 @@
             get
             {
                 RefreshResources();
-                return folderRule;
+                return currentRules[getRuleIndex(folderRuleId)];
             }
         }
 
         public static ExportPathRule DefaultRule => defaultRule;
 
         /// <summary>
-        /// A new array is built on each call. These strings are the ids the callbacks compare
-        /// against, so adding a kind here also needs a branch in each callback.
+        /// A new array is built on each call, so that callers cannot alter ruleIds, which decides
+        /// the ids that the callbacks accept.
         /// </summary>
-        public static string[] ResourceTypeStrings => new[] { "File", "Folder" };
+        public static string[] ResourceTypeStrings => (string[])ruleIds.Clone();
 
 
         /// <summary>
@@ -96,70 +95,67 @@
 
         protected override void onNewResourceAvailable(string objectId, ExportPathRule data)
         {
-            if (objectId == "File")
-            {
-                fileRule = data;
-                return;
-            }
-            if (objectId == "Folder")
-            {
-                folderRule = data;
-                return;
-            }
-
-            // Only "File" and "Folder" are valid ids; any other id throws, here and in the two
-            // callbacks below.
-            throw new ApplicationException();
+            currentRules[getRuleIndex(objectId)] = data;
         }
 
         protected override void onResourceNoLongerAvailable(string objectId, int index)
         {
-            if (objectId == "File")
-            {
-                fileRule = defaultRule;
-                return;
-            }
-            if (objectId == "Folder")
-            {
-                folderRule = defaultRule;
-                return;
-            }
-
-            throw new ApplicationException();
+            currentRules[getRuleIndex(objectId)] = defaultRule;
         }
 
         protected override void onResourceDataUpdated(string objectId, int index, ExportPathRule data)
         {
-            if (objectId == "File")
-            {
-                fileRule = data;
-                return;
-            }
-            if (objectId == "Folder")
-            {
-                folderRule = data;
-                return;
-            }
-
-            throw new ApplicationException();
+            currentRules[getRuleIndex(objectId)] = data;
         }
 
         protected override void onAllResourcesClosed()
         {
-            fileRule = defaultRule;
-            folderRule = defaultRule;
+            resetAllRules();
         }
 
         #endregion ResourceInProjectManager<ExportPathRule> members
 
         /// <summary>
-        /// Shared by all instances and built once in the static constructor; both fields fall back
-        /// to this same object.
+        /// Shared by all instances and built once in the static constructor; every slot of
+        /// currentRules falls back to this same object.
         /// </summary>
         private static readonly ExportPathRule defaultRule;
 
-        private ExportPathRule fileRule;
-        private ExportPathRule folderRule;
+        private const string fileRuleId = "File";
+        private const string folderRuleId = "Folder";
+
+        /// <summary>
+        /// Every valid id, in the order in which ResourceTypeStrings returns them. A new kind of
+        /// rule is added here.
+        /// </summary>
+        private static readonly string[] ruleIds = { fileRuleId, folderRuleId };
+
+        /// <summary>
+        /// The rule for ruleIds[i] is at index i. The array is created in the initialiser so that
+        /// it already exists while the base constructor runs.
+        /// </summary>
+        private readonly ExportPathRule[] currentRules = new ExportPathRule[ruleIds.Length];
+
+        /// <summary>
+        /// Only the ids in ruleIds are valid; any other id, including null, throws.
+        /// </summary>
+        private static int getRuleIndex(string objectId)
+        {
+            int ruleIndex = Array.IndexOf(ruleIds, objectId);
+            if (ruleIndex < 0)
+            {
+                throw new ApplicationException();
+            }
+            return ruleIndex;
+        }
+
+        private void resetAllRules()
+        {
+            for (int i = 0; i < currentRules.Length; i++)
+            {
+                currentRules[i] = defaultRule;
+            }
+        }
 
         static ExportPathRulesManager()
         {
